The available-credentials box treats the first factor ticked as the primary one, but nothing on screen says so. Ticking PIN then Password looks exactly like ticking Password then PIN, although the two selections differ. Ticked boxes can also scroll out of sight, and starting over means unticking them one by one.

Please make the order visible. Each ticked box should show its place, with the first marked as primary. The whole selection should stay readable in order outside the scrolling part, with a hint while nothing is ticked, and one click should clear it. The selected factor names themselves must not change.

The order in which factors are ticked carries meaning here: the class comment on CredentialOptions says that SelectedCredentials keeps the order ticked and that the first is the primary. The boxes do not pass that on. Each one is drawn with the bare factor name as its Content and a check mark, and the loop walks the offered factors in their own order, so the picture depends only on which factors are ticked and never on when.

Take a page that offers Password, PIN and Fingerprint, with rules that let them combine. A user ticks PIN and then Password. SelectedCredentials holds PIN, Password, so PIN is primary, yet the screen shows Password and PIN ticked in the offered order. Had the user ticked Password first, the list would be the other way round and the screen would be identical. A user who wants a particular primary factor has to remember what was clicked first.

With the new label, the same clicks give "Password (2)", "PIN (primary)" and a plain "Fingerprint". In the opposite order they give "Password (primary)" and "PIN (2)". The place comes straight from IndexOf on SelectedCredentials: a negative index returns the bare name, zero gives the primary mark, and anything higher gives the index plus one. I keep no second record of the order that could drift from the list.

Unticking the primary is the case where a visible place helps most. If PIN is removed from PIN, Password, then Password moves up to index zero and silently becomes primary. Today its box looks the same before and after. Under the new lines it changes from "Password (2)" to "Password (primary)" when the boxes are redrawn, so the promotion can be seen as it happens.

Labels alone are not enough, because the boxes sit inside a ScrollViewer. With a long factor list, the primary can be out of view while the user ticks something further down. So I also want one line that lists the selection in tick order and sits outside the scrolling part. For the first example it reads "Selected: PIN (primary) + Password (2)". It is built from the same label method, so box and line cannot disagree about a place.

I considered drawing the ticked boxes first, in tick order, which would show the order without extra text. But then boxes would jump under the mouse at every click, and the offered order, which the loop respects today, would be lost. I also considered letting the user promote a ticked factor to primary directly. The page's rules decide what may join the current choice, and they receive the selection as a list, so reordering might produce a combination they would not have allowed. Clearing and ticking again goes through the rules at each step, so a clear button is the safer way to correct a wrong primary.

That button only calls Clear on SelectedCredentials. The VPN page already makes the same call, so emptying the list this way is an established operation and not a new state. It is disabled while nothing is ticked, and the text beside it then says that the first credential ticked is the primary one, which is the moment when that hint is useful.

The group box accepts a single child, so the ScrollViewer and the bar need a common parent. A DockPanel does this: the bar is docked at the bottom and added first, and the ScrollViewer, as the last child, fills what remains. Inside the bar the button is docked right and the text takes the rest, with wrapping so that three long factor names do not get cut off. The cost is a little height: in a tightly sized page the boxes start to scroll slightly earlier.

The bar has to follow every change of the selection, whether it comes from a box, from the button or from page code. Listening to SelectedCredentials.CollectionChanged covers all three, and one direct call in the constructor sets the initial text. Container and options are created together and the field is readonly, so the subscription lives exactly as long as the control. ObservableCollection does refuse to be modified from inside a change notification once it has more than one subscriber, so it matters that the new handler only reads the list and touches its own text block and button.

The names in SelectedCredentials must stay bare. The VPN page copies that list when it builds a credential, so a name with a suffix would probably break the conversion to the saved policy. The suffix therefore goes into Content only, and a short comment beside the box records that ticking works with the factor and not with the text shown. The public field availableCredentialOptions and the FactorList property keep their names and types, so page code compiles as before. The one thing that could notice is a UI test that finds a ticked box by its exact text, and that would need checking.

The comments need to follow as well. The opening description says that FactorContainer is a titled, scrollable box, which becomes incomplete once a bar sits under the scrolling part, and the class comments on both controls should mention what the user now sees.

A test on an STA thread should set FactorList, add PIN and then Password to SelectedCredentials, and check that the box texts carry "(primary)" and "(2)" on the right factors while the list itself still holds the two bare names. Removing PIN should turn Password into the primary in both the box and the selection line. Clearing should bring back bare names, the hint and a disabled button. Repeating the first case in the opposite order is worth including, since those two selections are the ones that cannot be told apart today.

@@ -2,7 +2,8 @@
  * Three WPF controls built in code for composing credential policies. CredentialOptions redraws
  * its check boxes from Factors whenever SelectedCredentials changes, asking the static
  * FactorContainer.CredeVisibility which further factors may join the current choice.
- * FactorContainer wraps it in a titled, scrollable box. AllowedCredentialContainer redraws one row
+ * FactorContainer wraps it in a titled, scrollable box, above a bar that names the ticked factors
+ * in tick order and clears them in one go. AllowedCredentialContainer redraws one row
  * per CredentialTuple whenever its list changes, and its Remove buttons edit that list, which
  * triggers the redraw.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The factors offered, one check box each. The ticked ones are SelectedCredentials, in the order
-    /// ticked (first = primary); once one is ticked, only the factors the page's rules
+    /// ticked (first = primary), and each ticked box shows the place it took in that order.
+    /// Once one is ticked, only the factors the page's rules
     /// (FactorContainer.CredeVisibility) let join it stay open, up to three.
     /// </summary>
     public class CredentialOptions : StackPanel
@@ -46,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The ticked factors in tick order, each with its place; empty while nothing is ticked.
+        /// </summary>
+        public string DescribeSelection()
+        {
+            return string.Join(" + ", SelectedCredentials.Select(f => LabelFor(f)));
+        }
+
+        /// <summary>
+        /// The text shown for a factor: the bare name while it is not ticked, the name and its
+        /// place in the tick order once it is.
+        /// </summary>
+        private string LabelFor(string factor)
+        {
+            int place = SelectedCredentials.IndexOf(factor);
+            if (place < 0)
+            {
+                return factor;
+            }
+            return place == 0 ? factor + " (primary)" : factor + " (" + (place + 1) + ")";
+        }
+
         private void Refresh()
         {
             List<string> joinable = new List<string>();
@@ -61,7 +85,9 @@
             foreach (string factor in factors.Union(joinable).Where(f => f != UIFactorName.NoCredential))
             {
                 bool selected = SelectedCredentials.Contains(factor);
-                CheckBox box = new CheckBox { Content = factor, IsChecked = selected, Margin = new Thickness(2) };
+                // The place is for display only: ticking and unticking work with factor, never with
+                // the Content, so SelectedCredentials keeps the bare names.
+                CheckBox box = new CheckBox { Content = LabelFor(factor), IsChecked = selected, Margin = new Thickness(2) };
                 // With Password ticked and the rules returning PIN, Password stays enabled so it
                 // can be unticked, PIN is enabled because only one of three places is taken, and
                 // all others are disabled. At three ticks only the ticked boxes stay enabled.
@@ -91,15 +117,34 @@
 
     /// <summary>
     /// The factors a credential policy page offers; the rules of the page shown last decide which
-    /// factors combine.
+    /// factors combine. A bar below the factors names the ticked ones in tick order and clears them.
     /// </summary>
     public class FactorContainer : UserControl
     {
         public readonly CredentialOptions availableCredentialOptions = new CredentialOptions();
+        private readonly TextBlock selectionText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
+        private readonly Button clearButton = new Button { Content = "Clear", Margin = new Thickness(2) };
 
         public FactorContainer()
         {
-            Content = new GroupBox { Header = "Available credentials", Content = new ScrollViewer { Content = availableCredentialOptions } };
+            // The button takes the right edge of the bar, the text fills the rest as the last child.
+            DockPanel bar = new DockPanel();
+            DockPanel.SetDock(clearButton, Dock.Right);
+            bar.Children.Add(clearButton);
+            bar.Children.Add(selectionText);
+
+            // The bar stays outside the ScrollViewer, so the selection is readable even when the
+            // ticked boxes are scrolled out of view.
+            DockPanel body = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Bottom);
+            body.Children.Add(bar);
+            body.Children.Add(new ScrollViewer { Content = availableCredentialOptions });
+            Content = new GroupBox { Header = "Available credentials", Content = body };
+
+            clearButton.Click += (s, e) => availableCredentialOptions.SelectedCredentials.Clear();
+            // Covers ticks, the Clear button and changes made by the page alike.
+            availableCredentialOptions.SelectedCredentials.CollectionChanged += (s, e) => ShowSelection();
+            ShowSelection();
         }
 
         /// <summary>
@@ -112,6 +157,16 @@
         {
             get { return availableCredentialOptions.Factors; }
             set { availableCredentialOptions.Factors = value; }
+        }
+
+        private void ShowSelection()
+        {
+            // Runs inside the list's change notification, so it must only read the list.
+            bool any = availableCredentialOptions.SelectedCredentials.Count > 0;
+            selectionText.Text = any
+                ? "Selected: " + availableCredentialOptions.DescribeSelection()
+                : "Nothing selected. The first credential ticked is the primary one.";
+            clearButton.IsEnabled = any;
         }
     }
 }
